Reading a FlexCube autoclean command from its serializer object can leave settings that the command never contained. If a purge or wash switch is off, the object keeps whatever values it held before, so a reused object carries over settings from the previous command. If a switch is on but one of its values is not marked as present, the unset value is taken as if it were real, so a metering flow can become 0.0.

After a read, every value the command does not supply should have the same default as on a new object. Supplied values behind an active switch must still be read as today.

The trouble sits in OnCopyFromSerializer. It assigns a switch such as Metering_DoPurge from the serializer object and then tests a flag such as Metering_FlushFactorSpecified before taking the value. That flag belongs to this object, not to the serializer object. According to the comment beside the first test it reads the switch that was just assigned, so all it answers is whether the block is switched on. It says nothing about whether the command actually supplied the number.

Two faults follow from that. The first appears when the switch is off: the test fails, nothing is assigned, and the property stays as it was. The existing comment says so openly, with the flush factor of 5 as its example. That is harmless for an object that has just been built, because what it keeps is the default. It is wrong for an object that has already held another command, because what it keeps then is a setting from that other command.

Take an object with metering on, a flush factor of 8, a flow of 2.0 and Solvent2, and let it read a command whose metering switch is off. Under the present lines it ends with metering off but still holds 8, 2.0 and Solvent2. If someone then switches metering on, those three values come into force although the command just read never mentioned them. Under the new lines the same read ends with 5, 3.0 and Solvent1, which is what a new object holds.

The second fault appears when the switch is on but a value is missing. The serializer type has its own flag next to each optional value, and the read ignores it. Suppose a new object reads a command with metering on, a flush factor of 8 marked as present, and a flow that is not marked and therefore sits at 0.0. The present lines take both numbers, so the flow drops from its default of 3.0 to 0.0. The new lines take the 8, see that the flow is not marked, and settle on 3.0.

I know that the program builds a fresh instance of this class from the configuration when it meets this kind of serializer command. On that path the first fault stays hidden and only the second can bite. Reading into an existing object is still an ordinary use of a copy method, though, and its result ought to depend on the source alone and not on what the target went through earlier.

So the rule I want is the same for all twelve gated values: take the value if the switch is on and the serializer object marks it as present, otherwise assign the default. Both conditions are needed. Testing only the serializer's flag would start accepting a value that is marked while its switch is off, and the present code ignores such a value. Keeping this object's own flag in the test preserves that.

The smallest alternative would be to add the second condition and leave out the fallback. That cures the 0.0 flow on a new object, but on a reused one a missing flow would then stay at the previous command's number, so the first fault would spread into a case where it does not occur now. Another option is to call InitDefaults at the top of the read and leave the rest alone. That would push each property that InitDefaults sets through its default on the way to its real value, and bound listeners would probably see flicker: a flow of 2.0 would go to 3.0 and back to 2.0 even when the command repeats the old setting. With an else branch, each value is assigned exactly once per read.

The fallback needs the defaults in a second place, and I don't want 5, 3.0 and 15.0 written out twice where they can drift apart. I give them names as private constants and let InitDefaults use the same names. The numbers don't change, so a new object starts exactly as it does today. The solvent enum works as a constant too, since its members are compile-time values.

InitDefaults sets nothing for the solvent blocks or the seatback flush, so on a new object those values are simply zero. Their constants are therefore 0 and 0.0, with a comment saying that they have to match an untouched field. I considered assigning them in InitDefaults as well, but that would add work with no effect. It also means that a solvent that is on with no flow marked still reads as 0.0, as it does now. Whether zero is a sensible starting flow for a solvent is a separate question, and I leave it alone.

The seatback flush needs a little care. Its flags are an OR of the three solvent switches, so its tests have to stay after all three have been assigned, and they do. With only Solvent2_DoPurge on and a seatback duration marked as present, the duration is read as before. With all three off, flow and duration both go to 0.0 instead of holding the previous command's numbers.

The metering solvent has a wrinkle of its own, because it passes through MapFlexCubeSolventType. I keep that call in the branch that takes the value, so an unmapped value still becomes Solvent1. In the fallback branch there is nothing to map, and the default happens to be Solvent1 too. An unmarked solvent probably arrives as the serializer enum's first member, so this value is likely to look the same as today on a new object.

Two things become noticeable to the outside. A listener may now get a change notification for a value whose switch is off, because the value really does move back to its default. And code that fills a serializer object by hand, setting a number without its present flag, will no longer have that number picked up. The writing side of this class probably sets every flag together with its value, and deserialised data should set the flags itself, but any code that builds such objects manually still has to be checked for this.

Several comments become false and must follow the behaviour. The one on NeedleWash_DurationSpecified says that the duration stays at its current value when the wash is off, and the one on NeedleSeatbackFlush_FlowSpecified says that the flow keeps its prior value. Both should now speak of the default. The comment over the first metering test needs the same correction, and it should also explain why two flags are tested, since their names are identical on both objects and the pair could easily be mistaken for a redundancy.

A test should pin down three situations. One object reads a command with every switch on and all values marked, then one with every switch off, and must end with the same values as a new object that reads only the second. A new object reads a command with metering on and the flow unmarked, and must report 3.0 while still taking the marked flush factor. Finally, a value that is marked while its switch is off must still be ignored, say a wash duration of 40.0 with NeedleWash_DoWash false, which has to give 15.0.

@@ -122,6 +122,30 @@
         private string needleSeatbackFlush_Duration_FormatStringField;
 
         private string needleSeatbackFlush_Duration_InputMaskField;
+
+        /// <summary>
+        /// Default settings, shared by InitDefaults and OnCopyFromSerializer, so that a value which
+        /// a command does not supply ends up the same as on a new object.
+        /// </summary>
+        private const int DefaultMetering_FlushFactor = 5;
+
+        private const double DefaultMetering_Flow = 3.0;
+
+        private const FlexCubeSolventType DefaultMetering_Solvent = FlexCubeSolventType.Solvent1;
+
+        private const double DefaultNeedleWash_Duration = 15.0;
+
+        /// <summary>
+        /// InitDefaults does not assign the solvent blocks and the seatback flush, so these
+        /// defaults must match the value of an untouched field.
+        /// </summary>
+        private const int DefaultSolvent_FlushFactor = 0;
+
+        private const double DefaultSolvent_Flow = 0.0;
+
+        private const double DefaultNeedleSeatbackFlush_Flow = 0.0;
+
+        private const double DefaultNeedleSeatbackFlush_Duration = 0.0;
         
         
         // all the static stuff
@@ -239,11 +263,11 @@
         private void InitDefaults()
         {
             Metering_DoPurge = false;
-            Metering_FlushFactor = 5;
-            Metering_Flow = 3.0;
-            Metering_Solvent = FlexCubeSolventType.Solvent1;
+            Metering_FlushFactor = DefaultMetering_FlushFactor;
+            Metering_Flow = DefaultMetering_Flow;
+            Metering_Solvent = DefaultMetering_Solvent;
             NeedleWash_DoWash = false;
-            NeedleWash_Duration = 15.0;
+            NeedleWash_Duration = DefaultNeedleWash_Duration;
         }
 
         #endregion /* constructor */
@@ -485,8 +509,8 @@
         }
 
         /// <summary>
-        /// Mirrors NeedleWash_DoWash. When it is false, OnCopyFromSerializer leaves
-        /// NeedleWash_Duration at its current value, for example the default of 15.0.
+        /// Mirrors NeedleWash_DoWash. When it is false, OnCopyFromSerializer sets
+        /// NeedleWash_Duration back to its default of 15.0.
         /// </summary>
         public bool NeedleWash_DurationSpecified
         {
@@ -510,8 +534,8 @@
 
         /// <summary>
         /// An OR of the three solvent switches. With only Solvent2_DoPurge on, this is true; with
-        /// all three off it is false, and the flow keeps its prior value on reads from the
-        /// serializer.
+        /// all three off it is false, and a read from the serializer sets the flow back to its
+        /// default.
         /// </summary>
         public bool NeedleSeatbackFlush_FlowSpecified
         {
@@ -940,66 +964,91 @@
             // mandatory fields
             Metering_DoPurge = src.Metering_DoPurge;
 
-            // This test reads Metering_DoPurge, which was just assigned above, so the switch must
-            // come first. When the switch is false, the current value, for example the default
-            // flush factor of 5, is kept instead of the serializer's.
-            if (Metering_FlushFactorSpecified) {
+            // The own flag reads Metering_DoPurge, which was just assigned above, so the switch
+            // must come first. The flag of the serializer object tells whether the command really
+            // supplies the value. Unless both are true, the value goes back to its default, so
+            // that nothing remains from a command this object held before.
+            if (Metering_FlushFactorSpecified && src.Metering_FlushFactorSpecified) {
                 Metering_FlushFactor = src.Metering_FlushFactor;
-            }
-            if (Metering_FlowSpecified) {
+            } else {
+                Metering_FlushFactor = DefaultMetering_FlushFactor;
+            }
+            if (Metering_FlowSpecified && src.Metering_FlowSpecified) {
                 Metering_Flow = src.Metering_Flow;
-            }
-            if (Metering_SolventSpecified) {
+            } else {
+                Metering_Flow = DefaultMetering_Flow;
+            }
+            if (Metering_SolventSpecified && src.Metering_SolventSpecified) {
                 // The serializer enum is mapped back through the private mapper; an unmapped value
                 // becomes Solvent1.
                 Metering_Solvent = MapFlexCubeSolventType(src.Metering_Solvent);
+            } else {
+                Metering_Solvent = DefaultMetering_Solvent;
             }
 
             // mandatory fields
             Solvent1_DoPurge = src.Solvent1_DoPurge;
 
             // Gated by Solvent1_DoPurge, which is assigned immediately before.
-            if (Solvent1_FlushFactorSpecified) {
+            if (Solvent1_FlushFactorSpecified && src.Solvent1_FlushFactorSpecified) {
                 Solvent1_FlushFactor = src.Solvent1_FlushFactor;
-            }
-            if (Solvent1_FlowSpecified) {
+            } else {
+                Solvent1_FlushFactor = DefaultSolvent_FlushFactor;
+            }
+            if (Solvent1_FlowSpecified && src.Solvent1_FlowSpecified) {
                 Solvent1_Flow = src.Solvent1_Flow;
+            } else {
+                Solvent1_Flow = DefaultSolvent_Flow;
             }
 
             // mandatory fields
             Solvent2_DoPurge = src.Solvent2_DoPurge;
             // Gated by Solvent2_DoPurge, which is assigned immediately before.
-            if (Solvent2_FlushFactorSpecified) {
+            if (Solvent2_FlushFactorSpecified && src.Solvent2_FlushFactorSpecified) {
                 Solvent2_FlushFactor = src.Solvent2_FlushFactor;
-            }
-            if (Solvent2_FlowSpecified) {
+            } else {
+                Solvent2_FlushFactor = DefaultSolvent_FlushFactor;
+            }
+            if (Solvent2_FlowSpecified && src.Solvent2_FlowSpecified) {
                 Solvent2_Flow = src.Solvent2_Flow;
+            } else {
+                Solvent2_Flow = DefaultSolvent_Flow;
             }
 
             // mandatory fields
             Solvent3_DoPurge = src.Solvent3_DoPurge;
             // Gated by Solvent3_DoPurge, which is assigned immediately before.
-            if (Solvent3_FlushFactorSpecified) {
+            if (Solvent3_FlushFactorSpecified && src.Solvent3_FlushFactorSpecified) {
                 Solvent3_FlushFactor = src.Solvent3_FlushFactor;
-            }
-            if (Solvent3_FlowSpecified) {
+            } else {
+                Solvent3_FlushFactor = DefaultSolvent_FlushFactor;
+            }
+            if (Solvent3_FlowSpecified && src.Solvent3_FlowSpecified) {
                 Solvent3_Flow = src.Solvent3_Flow;
+            } else {
+                Solvent3_Flow = DefaultSolvent_Flow;
             }
 
             // The wash switch is assigned before its duration test for the same reason as the
             // purge switches.
             NeedleWash_DoWash = src.NeedleWash_DoWash;
-            if (NeedleWash_DurationSpecified) {
+            if (NeedleWash_DurationSpecified && src.NeedleWash_DurationSpecified) {
                 NeedleWash_Duration = src.NeedleWash_Duration;
+            } else {
+                NeedleWash_Duration = DefaultNeedleWash_Duration;
             }
 
             // This must come after all three solvent switches are assigned, because the seatback
             // flags OR them. Moving it earlier would test stale switches.
-            if (NeedleSeatbackFlush_FlowSpecified) {
+            if (NeedleSeatbackFlush_FlowSpecified && src.NeedleSeatbackFlush_FlowSpecified) {
                 NeedleSeatbackFlush_Flow = src.NeedleSeatbackFlush_Flow;
-            }
-            if (NeedleSeatbackFlush_DurationSpecified) {
+            } else {
+                NeedleSeatbackFlush_Flow = DefaultNeedleSeatbackFlush_Flow;
+            }
+            if (NeedleSeatbackFlush_DurationSpecified && src.NeedleSeatbackFlush_DurationSpecified) {
                 NeedleSeatbackFlush_Duration = src.NeedleSeatbackFlush_Duration;
+            } else {
+                NeedleSeatbackFlush_Duration = DefaultNeedleSeatbackFlush_Duration;
             }
         }
 
